The code that hands out purchase folios is harder to maintain than its job warrants. The rule for which folios belong to a series is written out twice inside one long method, so a change to one copy can silently miss the other. The numbering of new folios is spread over several intermediate values, and the full entity type name buries the logic. State the series rule in a single place and make the creation of missing folios easy to follow. Callers must notice nothing: same folios, numbers, order and signatures, and the same moment of saving.

ObtenerFolios builds two collections over the same entity. The first filters on not deleted, free, and a series that matches when both sides are upper-cased. The second repeats that filter without the free condition. Each is followed by its own Reload. The two statements are long, because the entity type is spelled with its whole namespace twice in each, and the only real difference, IsLibre, is easy to overlook. If the matching rule ever changes in one of them, free folios get picked by one definition of the series while new numbers are computed by another.

I want one private method that takes the series and a flag for free folios only, builds the collection, reloads it and returns it. The common condition is written there once. When the flag is set, the IsLibre condition is joined to it with CriteriaOperator.And, which is the criteria type TransformExpression already produces. An alternative is to pass a whole lambda into the helper, but that shares only the construction and the Reload and leaves the series comparison duplicated, which is the part most worth having once.

The other tempting shortcut is to load the series a single time and pick the free folios from it in memory. I reject it because the present method returns as soon as enough free folios are found, without reading the rest of the series. Purchase code asks for a single folio, so that early return probably covers the ordinary case, and a full load would make it more expensive. Keeping two reads also keeps the second Reload, which happens right before the next number is worked out.

The creation part carries more state than it needs. It computes how many folios are missing, picks the larger of two numbers with a conditional, increments it, fills a second list with an index offset, and finally appends that list to the free ones. The free list already knows how many folios it holds, so I can loop until its count reaches numeroFolios, adding each new folio directly and advancing siguienteNumero as I go. Math.Max plus one replaces the conditional and the separate increment. CommitChanges still runs once, after the loop and before the return.

Take a request for 5 folios where 3 and 4 are free and the highest existing number is 9. Today the missing count is 3, the starting number becomes 10, and the index runs from 0 to 2, giving 10, 11 and 12 after 3 and 4. With the new loop, Math.Max of 9 and 4 plus one is 10, the list starts with two entries, and three passes add 10, 11 and 12. For a series with no folios and a request for 1, both inputs are 0 in either form, and the single folio created gets number 1.

One detail must not be tidied away. The last used number comes from sorting by Serie first and then by Numero descending. Since the filter ignores case, a series stored under two spellings is sorted by spelling before number, so a plain maximum could give a different answer. I keep that ordering and drop only the Take(1), which is redundant before FirstOrDefault. The comparison with the last free number also stays: the two reads happen at different moments, so I don't want to assume the second always contains the first.

For the type name I prefer an alias to importing its whole namespace, since an alias brings in exactly one name. It refers to the same type, so the return type of ObtenerFolios is unchanged for the purchase form and the purchase management code that call it. ObtenerSeries only gets the shorter name; it has no filter, and routing it through the helper would mean inventing a case without a series.

Tests should pin both examples above, including the order of the returned list and the upper-cased Serie on new folios. A request fully met by free folios should create nothing. I would also check that a deleted folio is never returned and that a used folio is not handed out but still counts towards the next number, because those two cases exercise the shared condition and the flag separately.

@@ -4,11 +4,14 @@
  * free, non-deleted folios of a series. When too few are free, it creates and commits new ones
  * numbered after the highest existing folio of that series.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using eEmpresaPyME.entities.orm.empresarial;
 using eEmpresaPyME.utils;
+using FolioCompraXpo = Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Compras.FolioCompraXpo;
 
 namespace Torrivia.eEmpresaPyMEKernel.entities.dao.essentials
 {
@@ -26,7 +29,7 @@
 
         public List<string> ObtenerSeries()
         {
-            var series = new DevExpress.Xpo.XPCollection<Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Compras.FolioCompraXpo>(_session);
+            var series = new XPCollection<FolioCompraXpo>(_session);
             // Reload re-reads rows from the database, so recent inserts by other sessions are
             // seen.
             series.Reload();
@@ -34,13 +37,12 @@
             return series.Select(x => x.Serie).Distinct().OrderBy(x => x).ToList();
         }
 
-        public List<Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Compras.FolioCompraXpo> ObtenerFolios(int numeroFolios, string serie)
+        public List<FolioCompraXpo> ObtenerFolios(int numeroFolios, string serie)
         {
             // A zero or negative count returns null rather than an empty list.
             if (numeroFolios <= 0) return null;
 
-            var folios = new DevExpress.Xpo.XPCollection<Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Compras.FolioCompraXpo>(_session, _session.Query<Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Compras.FolioCompraXpo>().TransformExpression(x => !x.IsEliminado && x.IsLibre && x.Serie.ToUpper().Equals(serie.ToUpper())));
-            folios.Reload();
+            var folios = CargarFolios(serie, soloLibres: true);
 
             var foliosLibres = folios.OrderBy(x => x.Serie).ThenBy(x => x.Numero).Take(numeroFolios).ToList();
             // A lone folio is reloaded to refresh its field values before it is handed out.
@@ -48,39 +50,44 @@
                 foliosLibres?.FirstOrDefault()?.Reload();
             if (foliosLibres.Count() == numeroFolios) return foliosLibres;
 
-            var numeroFoliosFaltantesPorCrear = numeroFolios - foliosLibres.Count();
-
-            var foliosNuevos = new DevExpress.Xpo.XPCollection<Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Compras.FolioCompraXpo>(_session, _session.Query<Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Compras.FolioCompraXpo>().TransformExpression(x => !x.IsEliminado && x.Serie.ToUpper().Equals(serie.ToUpper())));
-
-            foliosNuevos.Reload();
+            var foliosSerie = CargarFolios(serie, soloLibres: false);
 
             // Highest number among all non-deleted folios of the series, used or free; 0 when the
             // series has none.
-            var foliosUsadosUltimo = foliosNuevos.OrderBy(x => x.Serie).ThenByDescending(x => x.Numero).Select(x => x.Numero).Take(1).FirstOrDefault();
+            var foliosUsadosUltimo = foliosSerie.OrderBy(x => x.Serie).ThenByDescending(x => x.Numero).Select(x => x.Numero).FirstOrDefault();
 
             var ultimoFolioGeneradoMasUsado = foliosLibres.Any() ? foliosLibres.LastOrDefault().Numero : 0;
 
             // Example: free 3 and 4 are found, 5 are requested, and the highest existing number is
             // 9, so 3 more are created as 10, 11 and 12.
-            var siguienteNumero = foliosUsadosUltimo > ultimoFolioGeneradoMasUsado ? foliosUsadosUltimo : ultimoFolioGeneradoMasUsado;
-            siguienteNumero++;
+            var siguienteNumero = Math.Max(foliosUsadosUltimo, ultimoFolioGeneradoMasUsado) + 1;
 
-            var foliosCreados = new List<Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Compras.FolioCompraXpo>();
-            for (int i = 0; i < numeroFoliosFaltantesPorCrear; i++)
+            // Existing free folios come first, then the new ones in ascending order.
+            while (foliosLibres.Count < numeroFolios)
             {
-                foliosCreados.Add(new Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Compras.FolioCompraXpo(_session)
+                foliosLibres.Add(new FolioCompraXpo(_session)
                 {
                     Serie = serie.ToUpper(),
-                    Numero = siguienteNumero + i,
+                    Numero = siguienteNumero++,
                     IsLibre = true
                 });
             }
             _session.CommitChanges();
 
-            // Existing free folios come first, then the new ones in ascending order.
-            foliosLibres.AddRange(foliosCreados);
+            return foliosLibres;
+        }
 
-            return foliosLibres;
+        // Non-deleted folios of a series, matched ignoring case and freshly reloaded; with
+        // soloLibres, only the free ones.
+        private XPCollection<FolioCompraXpo> CargarFolios(string serie, bool soloLibres)
+        {
+            var consulta = _session.Query<FolioCompraXpo>();
+            var criterio = consulta.TransformExpression(x => !x.IsEliminado && x.Serie.ToUpper().Equals(serie.ToUpper()));
+            if (soloLibres) criterio = CriteriaOperator.And(criterio, consulta.TransformExpression(x => x.IsLibre));
+
+            var folios = new XPCollection<FolioCompraXpo>(_session, criterio);
+            folios.Reload();
+            return folios;
         }
     }
 }
